The water-control panel counts its timer down and raises the shown experience each minute, but the tip saying how long until experience stops growing stays as it was when the panel was filled. The longer the panel is open, the more it misleads. Keep the tip in step with the shown experience. When less than a minute remains, it should say so instead of leaving a gap in the sentence. Once experience is full, it should say that it is full and should be collected. The shown experience should also stop at the maximum instead of running past it.

The panel has two views of the same quantity. One is the experience number in labels[6], which grows by Efficiency each time surplusTime reaches a multiple of 60. The other is the tip in labels[7], which turns the distance to MaxExp into a duration. Only the first one moves. The tip is computed from response.Exp when a response arrives, and the per-minute branch never touches it, so the sentence and the number beside it drift apart while the player watches.

With MaxExp 1000, Exp 400 and Efficiency 5, the gap is 600 and the estimate is 120 minutes, shown as two hours. After sixty steps the shown experience is 700, so one hour is left, yet the tip still promises two. If the estimate is taken again from exp at each step, the gap becomes 300 and the tip reads one hour. The tip exists to make the player collect in time, so this is the figure that most needs to be current.

The cleanest source is the exp field, because it is what the player sees and it already starts from response.Exp. I move the estimate into its own method that reads exp, and call it both when a response fills the labels and after each step. Another way would be to write the grown value back into response.Exp and run the whole fill again. That would reset surplusTime from response.SurplusTime and rewind the countdown, and it would also alter a message object that belongs to the server's reply. Requesting fresh state every minute would work too, but it adds traffic for something the panel can calculate itself.

Refreshing once per minute step is enough. The estimate is in whole minutes and depends only on exp, which does not change between steps, so recomputing it on every second would produce the same text.

A moving tip makes two weak spots more visible. The first is the final stretch: the integer division gives zero when the gap is smaller than Efficiency, and then nothing is appended, so the sentence has a hole where the time belongs. I fill it with 不足1分钟 whenever the builder is still empty. The second is the full state, where a gap clamped to zero produces the same hole. There a duration makes no sense at all, so a separate sentence says that experience is full and asks the player to collect it.

The step itself also needs a bound. Take MaxExp 1000, Exp 993 and Efficiency 5. Today the number goes 993, 998, 1003, while the tip says one minute throughout. With the bound it goes 993, 998, 1000, and the tip goes from one minute to less than a minute to full. Math.Min against response.MaxExp does this, and further steps simply stay at 1000. I leave the countdown's own condition alone, so surplusTime keeps running as it does now even after the shown number has reached the cap.

A response that arrives already at or above the maximum keeps its number in labels[6] exactly as sent, since only the step is bounded; just its tip changes to the full sentence. That branch also no longer reaches the division. Below the cap, an Efficiency of zero still fails at that division, and the minute step would now meet it as well, so it is worth checking that the server never sends one; it probably does not. With no response, every label is still blanked.

The parser only assigns Response, and the existing city tests read labels0 and labels6 as filled, so neither needs to change. New tests should pin the tip after a minute step from 400 out of 1000, the sub-minute text at 998, the full sentence together with the number 1000 one step later, and the full sentence for a response that starts at the maximum. The comments on the class and on the minute step describe the old behaviour, so I bring them along.

@@ -2,8 +2,8 @@
  * Shows the water-control panel and counts its timer down every second. On start it requests the
  * current state with code 0, registers with the scene's second updater and fills the labels;
  * setting Response refills them. While experience is below the maximum and time remains, OnUpdate
- * ticks surplusTime down and adds Efficiency to the shown experience every 60 ticks. Each button
- * sends its event key as the request code.
+ * ticks surplusTime down and, every 60 ticks, adds Efficiency to the shown experience up to the
+ * maximum and refreshes the tip. Each button sends its event key as the request code.
  */
 using System;
 using System.Text;
@@ -24,6 +24,7 @@
 	private int exp;
 	
 	private readonly string TIP = "治水经验随时间累积，[ff0000]%[-]经验将不再增长，请及时领取";
+	private readonly string TIP_FULL = "治水经验已满，[ff0000]不再增长[-]，请及时领取";
 	public CureWaterResponse Response {
 		get {
 			return response;
@@ -69,11 +70,23 @@
 			}
 			
 			labels[6].text = Convert.ToString(exp = response.Exp);
-			int space = response.MaxExp - response.Exp;
-			if(space <0)
+			RefreshTip();
+		}
+		else
+		{
+			foreach(UILabel label in labels)
 			{
-				space = 0;
+				label.text = string.Empty;
 			}
+		}
+	}
+	
+	// Fills the tip from the shown experience, which OnUpdate moves on between responses.
+	private void RefreshTip()
+	{
+		int space = response.MaxExp - exp;
+		if(space > 0)
+		{
 			// The time left to reach the cap, in minutes. For example, MaxExp 1000, Exp 400 and
 			// Efficiency 5 give 600/5 = 120, shown as 2 hours with no minutes part.
 			int spaceTime = space/response.Efficiency;
@@ -91,15 +104,16 @@
 				f.Append(spaceMuniter);
 				f.Append("分钟");
 			}
-			// When the gap is zero, the time text inside the tip is empty.
+			// A gap smaller than one Efficiency step gives zero minutes.
+			if(f.Length == 0)
+			{
+				f.Append("不足1分钟");
+			}
 			labels[7].text = TIP.Replace("%",f.ToString());
 		}
 		else
 		{
-			foreach(UILabel label in labels)
-			{
-				label.text = string.Empty;
-			}
+			labels[7].text = TIP_FULL;
 		}
 	}
 	
@@ -115,10 +129,12 @@
 			surplusTime --;
 			labels[4].text = Utils.GetDurationTimeString(surplusTime);
 			// Each full minute of the countdown adds one Efficiency step, the same per-minute rate
-			// used for the estimate in Init.
+			// used for the estimate in RefreshTip. The shown experience stops at MaxExp.
 			if(surplusTime%60 == 0)
 			{
-				labels[6].text = Convert.ToString(exp+=response.Efficiency);
+				exp = Math.Min(exp + response.Efficiency, response.MaxExp);
+				labels[6].text = Convert.ToString(exp);
+				RefreshTip();
 			}
 		}
 	}
